The event hub that forms and plots use to signal each other gives no insight into what goes through it. When a plot fails to refresh or the selected channel ends up wrong, there is no way to see which events were raised, in what order, on which thread, or whether anyone was subscribed. Calls also vanish silently: zoom with no zoomer, undo/redo with no menu item, progress with no bar, out-of-range progress values. A handler that throws during file close leaves the state un-reset. We want an opt-in trace of all this that is off by default.

Most On and Trigger methods in EventAggregator are one-liners that raise their event with ?.Invoke. That is the right shape for a decoupled hub, but it also hides things. A raise with no subscribers does nothing. A raise with five subscribers looks exactly the same from the outside. Nothing records which thread the raise came from. When a plot does not update after a channel change, the first question is whether ChangedSelectedChannel was raised at all and how many handlers it reached. The code gives no way to answer that short of setting breakpoints in every subscriber.

Beyond the events, several methods drop work quietly by design. TriggerZoom does nothing when timeRangeZoomer is null. SetEnableUndoMenuItem and SetEnableRedoMenuItem skip a menu item that was never assigned. UpdateProgressBar does nothing without a progressBar. It also clamps any position above 1 or below 0 without comment. Each of these is reasonable behaviour, but each is invisible. A caller that passes percentages instead of fractions would see the bar jump to full and stay there, and nothing would say why.

The ordering rules in the file also matter for debugging. OnClosedFile runs its handlers first and only then resets FileChanged and CurrentlySelectedChannelIndex. If any ClosedFile handler throws, the exception propagates out of ?.Invoke and the reset never happens. The next file then starts with a stale selected channel. Today nothing marks that this happened, apart from whatever the exception handler further up does with it.

I want one opt-in switch, a public static bool that is false by default. When it is on, the hub writes a line for every raise, every dropped call and every suspicious progress value. When it is off, behaviour and output stay exactly as today. I will write through System.Diagnostics.Trace, which is part of the standard library and is compiled in by default in both configurations. I call it fully qualified, the way the file already names System.Windows.Forms.Control and System.Threading.Thread, so no new using is needed. A trace listener can then send the output to the debugger, a file or a console without the hub knowing which.

I considered a logging callback or a new event on the hub itself. An event that reports events invites re-entrancy and would need its own tracing. A callback would make every host wire something up before getting any output. Trace already has listeners, and a static flag fits the rest of this class, which is all static fields.

The helpers are small. TraceMessage returns at once when the flag is off. Otherwise it prefixes a timestamp and the managed thread id, because cross-thread calls are a real concern here: UpdateProgressBar already branches on InvokeRequired. TraceRaise takes the event's backing delegate, which a field-like event exposes inside its own class, and reports GetInvocationList().Length, or 0 for null. That gives the subscriber count without changing how the event is invoked. Two describers keep the messages readable. DescribeGroup prints a TrodeGroupID by its TrodalGroupIndex, a member other code in the program already reads. DescribeData prints a DataStructuresBase by its runtime type name. Both print "null" for null, because CurrentlySelectedChannelIndex is documented as nullable and TriggerRecalculatePCA passes null by default.

Each raise method gets one TraceRaise call placed before its ?.Invoke, and the invoke itself stays untouched. Order of state updates is preserved. OnChangedInterspikePanelFocus still stores a non-negative panel before raising. Its trace reads the stored value after that, so the message shows what handlers will actually receive. OnChangedSelectedChannel traces before storing, so the message can show the old and new channel, and then stores and raises as before. The details strings are built even when tracing is off. They are a few concatenations on UI-level events, which is negligible. The frequent caller, UpdateProgressBar, only builds strings on the rare clamp, NaN or no-bar path.

Here are two examples. Suppose panel 2 is focused and PanelCrossCorrPlot calls OnChangedInterspikePanelFocus(null, -1). Today the handlers receive (null, 2) and nothing else happens. With tracing on, the handlers still receive (null, 2), and a line reports the event with its subscriber count and "channel null, panel 2 (kept, requested -1)". That makes the keep-last rule visible instead of surprising. Second, UpdateProgressBar(1.7) with Maximum 100 sets Value to 100 both before and after. Now it also traces that 1.7 was clamped to 1.

NaN is an edge case worth naming. Neither position > 1 nor position < 0 is true for NaN, so the clamp lets it through. The cast to int of NaN times Maximum then gives an unspecified value that the Value setter will likely reject. I do not change that behaviour. I only trace that NaN arrived and that the clamp does not catch it, so the source of the bad value can be found. The check runs before the InvokeRequired branch. That way it traces on the calling thread, which is the thread that produced the value, rather than inside the queued lambda.

For OnClosedFile I wrap the invoke in a try/catch that traces the handler failure and then rethrows with a bare throw. The stack and the exception type are preserved, and the reset is still skipped exactly as today. The trace says so explicitly: FileChanged and the selected channel were not reset. Before the raise, the trace also records what FileChanged and the selected channel were, which is the state the handlers see. I update the method's summary to say that a throwing handler prevents the reset, since that was true before and now matters for reading the trace.

The dropped-call paths each gain an else branch that traces the call and its arguments. This covers TriggerZoom without a zoomer, the two SetEnable methods without menu items, and UpdateProgressBar without a bar. The TriggerZoom summary said the call "does nothing" without a zoomer. That is no longer strictly true when tracing is on, so I reword it. The undo/redo field comment still holds, because the methods still skip an unassigned item.

TriggerUpdateMemoryReport(availMem, totalMem) traces both figures in megabytes. TriggerSetStatusText traces the text as given, without the twelve spaces of padding, so the log stays compact. The padded string passed to handlers is unchanged. TriggerRecalculatePCA traces the group, which makes the null-by-default case visible as "group null".

No public name changes. No event signature changes. No default changes, and tracing is off unless someone sets the flag. Every existing caller compiles and behaves as before: the tool-tip test that builds a ChangedEnabledToolTipHandler, the designers that unsubscribe, and MainForm calling OnClosedFile. Subscribing and unsubscribing go through the same field-like events, so GetInvocationList reflects them directly.

A test should pin down a few things. With the flag off, a Trace listener receives nothing when events are raised. With it on, raising ChangedEnabledToolTip with one subscriber yields a line naming the event and "1 subscriber(s)". UpdateProgressBar with no bar yields a skipped line. For OnClosedFile with a throwing handler, the exception reaches the caller unchanged, FileChanged keeps its old value, and the trace mentions that the reset was skipped. Each test should reset the flag and remove its listener afterwards, because all of this state is static and shared across tests.

@@ -123,29 +123,86 @@
 
         public static CheckBox[] CheckBoxEvents;
 
+        /// <summary>
+        /// When true, every raised event (with its subscriber count and arguments), every call that
+        /// is dropped for lack of a zoomer, menu item or progress bar, and every out-of-range
+        /// progress value is written to System.Diagnostics.Trace. Off by default, so nothing is
+        /// written unless a caller turns it on.
+        /// </summary>
+        public static bool TraceEvents = false;
+
+        static void TraceMessage(string message)
+        {
+            if (!TraceEvents)
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format("[EventAggregator {0:HH:mm:ss.fff} thread {1}] {2}",
+                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        static int SubscriberCount(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        static void TraceRaise(string eventName, Delegate handlers, string details = null)
+        {
+            if (!TraceEvents)
+                return;
+            string text = eventName + " raised to " + SubscriberCount(handlers) + " subscriber(s)";
+            if (!string.IsNullOrEmpty(details))
+                text += ": " + details;
+            TraceMessage(text);
+        }
+
+        static void TraceHandlerFailure(string eventName, Exception ex, string consequence = null)
+        {
+            string text = eventName + " handler threw " + ex.GetType().Name + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(consequence))
+                text += "; " + consequence;
+            TraceMessage(text);
+        }
+
+        static string DescribeGroup(EphysDataArray.TrodeGroupID id)
+        {
+            return id == null ? "null" : "trodal group " + id.TrodalGroupIndex;
+        }
+
+        static string DescribeData(DataStructuresBase data)
+        {
+            return data == null ? "null" : data.GetType().Name;
+        }
+
         public static void SetEnableUndoMenuItem(bool enabled)
         {
             if (undoMenuItem != null)
                 undoMenuItem.Enabled = enabled;
+            else
+                TraceMessage("SetEnableUndoMenuItem(" + enabled + ") skipped: no undo menu item assigned");
         }
 
         public static void SetEnableRedoMenuItem(bool enabled)
         {
             if (redoMenuItem != null)
                 redoMenuItem.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Forwarded to the zoomer when one is assigned. Otherwise the call does nothing.
+            else
+                TraceMessage("SetEnableRedoMenuItem(" + enabled + ") skipped: no redo menu item assigned");
+        }
+
+        /// <summary>
+        /// Forwarded to the zoomer when one is assigned. Otherwise the call does nothing beyond
+        /// tracing that the zoom was dropped.
         /// </summary>
         public static void TriggerZoom(bool ZoomIn, double zoomAmount, double positionInWindow)
         {
             if (timeRangeZoomer != null)
                 timeRangeZoomer.ChangeZoom(ZoomIn, zoomAmount, positionInWindow);
+            else
+                TraceMessage("TriggerZoom(" + ZoomIn + ", " + zoomAmount + ", " + positionInWindow + ") dropped: no zoomer assigned");
         }
 
         public static void OnChangedTrackbarSelection()
         {
+            TraceRaise("ChangedTrackbarSelection", ChangedTrackbarSelection);
             ChangedTrackbarSelection?.Invoke();
         }
 
@@ -165,6 +222,11 @@
         {
             if (progressBar != null)
             {
+                if (double.IsNaN(position))
+                    TraceMessage("UpdateProgressBar received NaN, which the 0..1 clamp does not catch");
+                else if (position > 1 || position < 0)
+                    TraceMessage("UpdateProgressBar clamped position " + position + " to " + (position > 1 ? 1 : 0));
+
                 if (progressBar.InvokeRequired)
                 {
                     progressBar.BeginInvoke((MethodInvoker)(() =>
@@ -187,6 +249,8 @@
                     progressBar.Value = (int)(position * progressBar.Maximum);
                 }
             }
+            else
+                TraceMessage("UpdateProgressBar(" + position + ") skipped: no progress bar assigned");
         }
 
         /// <summary>
@@ -197,30 +261,48 @@
         {
             if (newPanel >= 0)
                 selectedInterspikePanel = newPanel;
+            TraceRaise("ChangedInterspikePanelFocus", ChangedInterspikePanelFocus,
+                "channel " + DescribeGroup(newChannel) + ", panel " + selectedInterspikePanel
+                + (newPanel < 0 ? " (kept, requested " + newPanel + ")" : ""));
             ChangedInterspikePanelFocus?.Invoke(newChannel, selectedInterspikePanel);
         }
 
         public static void OnLoadedPlxFile(DataStructuresBase plx)
         {
+            TraceRaise("LoadedPlxFile", LoadedPlxFile, DescribeData(plx));
             LoadedPlxFile?.Invoke(plx);
         }
 
         public static void TriggerDisplayTextFileContents(System.Windows.Forms.Control sender, string filename)
         {
+            TraceRaise("DisplayTextFile", DisplayTextFile,
+                "file " + (filename ?? "null") + " from " + (sender == null ? "null" : sender.Name));
             DisplayTextFile?.Invoke(sender, filename);
         }
         public static void TriggerDisplayPlxFileContents(DataStructuresBase plx)
         {
+            TraceRaise("DisplayPlxFile", DisplayPlxFile, DescribeData(plx));
             DisplayPlxFile?.Invoke(plx);
         }
 
         /// <summary>
         /// Handlers run before the reset, so they still see the old FileChanged value and selected
-        /// channel.
+        /// channel. If a handler throws, the exception propagates and the reset does not happen;
+        /// with TraceEvents on, the failure is traced before it propagates.
         /// </summary>
         public static void OnClosedFile()
         {
-            ClosedFile?.Invoke();
+            TraceRaise("ClosedFile", ClosedFile,
+                "FileChanged was " + FileChanged + ", selected channel was " + DescribeGroup(CurrentlySelectedChannelIndex));
+            try
+            {
+                ClosedFile?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("ClosedFile", ex, "FileChanged and the selected channel were not reset");
+                throw;
+            }
             FileChanged = false;
             CurrentlySelectedChannelIndex = null;
         }
@@ -231,22 +313,27 @@
         /// </summary>
         public static void OnChangedSelectedChannel(EphysDataArray.TrodeGroupID chanIndex)
         {
+            TraceRaise("ChangedSelectedChannel", ChangedSelectedChannel,
+                DescribeGroup(CurrentlySelectedChannelIndex) + " -> " + DescribeGroup(chanIndex));
             CurrentlySelectedChannelIndex = chanIndex;
             ChangedSelectedChannel?.Invoke(chanIndex);
         }
 
         public static void OnChooseNewSelectedChannel(int chanIndex)
         {
+            TraceRaise("ChooseNewSelectedChannel", ChooseNewSelectedChannel, "index " + chanIndex);
             ChooseNewSelectedChannel?.Invoke(chanIndex);
         }
 
         public static void TriggerRefreshVisiblePlots()
         {
+            TraceRaise("RefreshVisiblePlotPanels", RefreshVisiblePlotPanels);
             RefreshVisiblePlotPanels?.Invoke();
         }
 
         public static void TriggerDrawHighlightedSpike(int TrodalIndex)
         {
+            TraceRaise("DrawHighlightedSpike", DrawHighlightedSpike, "trodal index " + TrodalIndex);
             DrawHighlightedSpike?.Invoke(TrodalIndex);
         }
 
@@ -255,16 +342,19 @@
         /// </summary>
         public static void TriggerRecalculatePCA(EphysDataArray.TrodeGroupID groupID = null)
         {
+            TraceRaise("RecalculatePCA", RecalculatePCA, "group " + DescribeGroup(groupID));
             RecalculatePCA?.Invoke(groupID);
         }
 
         public static void TriggerRecalculateClustersKeepPreviousPCA()
         {
+            TraceRaise("RecalculateClustersKeepPreviousPCA", RecalculateClustersKeepPreviousPCA);
             RecalculateClustersKeepPreviousPCA?.Invoke();
         }
 
         public static void OnChangedEnabledToolTip(bool enabled)
         {
+            TraceRaise("ChangedEnabledToolTip", ChangedEnabledToolTip, "enabled " + enabled);
             ChangedEnabledToolTip?.Invoke(enabled);
         }
 
@@ -280,6 +370,8 @@
         }
         public static void TriggerUpdateMemoryReport(UInt64 availMem, UInt64 totalMem)
         {
+            TraceRaise("UpdateMemoryReport", UpdateMemoryReport,
+                (availMem / 1048576) + " MB available of " + (totalMem / 1048576) + " MB");
             UpdateMemoryReport?.Invoke(availMem, totalMem);
         }
 
@@ -288,11 +380,13 @@
         /// </summary>
         public static void TriggerSetStatusText(string t)
         {
+            TraceRaise("SetStatusText", SetStatusText, "\"" + t + "\"");
             SetStatusText?.Invoke("            " + t);
         }
 
         public static void OnAddedNewChannels()
         {
+            TraceRaise("AddedNewChannels", AddedNewChannels);
             AddedNewChannels?.Invoke();
         }
     }
